The constant-pool switch in the class file reader matches bare numbers such as 7, 15 or 17, and the attribute checks repeat quoted names like "Code" and "LocalVariableTable" inline. A reader has to keep the JVM specification's tag table open to check which case handles which entry kind, and the grouping comments are the only thing tying numbers to names. The tags and attribute names should read by name where they are used, so the skip sizes can be checked at a glance. Parsing results and the error for an unknown tag must stay exactly as they are.

The loader walks the constant pool with a switch on the raw tag byte. Its cases are written as plain integers: 1 for Utf8, 7 for Class, then groups like 8, 16, 19, 20 and 3, 4, 9, 10, 11, 12, 17, 18 that share a skip size. Only the comments above each group say which entry kinds the numbers stand for. When I want to confirm that MethodHandle really takes three bytes, or that Dynamic belongs with the four-byte group, I have to translate every number back through the specification's table. The numbers carry the meaning, and the reader has to supply it.

The attribute checks have the same weakness in a milder form. "InnerClasses", "MethodParameters", "Code" and "LocalVariableTable" sit as string literals inside string.Equals calls spread over LoadFrom and ReadMethod. They are spelled once each today, but they are format vocabulary of the same kind as the tags, and a typo in one of them would silently skip an attribute instead of failing.

The idiom I want is a named set of the format's constants. I give the tags a private nested enum with a byte underlying type, whose members carry the specification's names and values: Utf8 = 1, Integer = 3 and so on up to Package = 20. The switch then casts the tag byte once and its cases read as ConstantTag.Utf8, ConstantTag.Class, ConstantTag.MethodHandle. I put the four attribute names in private const strings next to the enum, in a region of their own, so the class's vocabulary sits in one place.

I considered plain const int fields for the tags, but an enum groups them as one closed set and lets the switch read as a switch over entry kinds. I also considered merging the grouped cases with pattern combinators, but I can't be sure the project's language version allows them, and the stacked case labels already group the entries clearly once they have names. I also leave the string.Equals calls in place. C# string comparison in a switch would be ordinal too, but rewriting those checks into a switch would re-indent whole attribute bodies and cloud the one thing I want to change, which is the literals.

The behaviour must not move. The tag variable stays a byte, and only the switch expression is cast, so the default branch still interpolates the original byte into "Unknown constant pool tag {tag} at entry {i}.". Because the enum's underlying type is byte, casting a value it doesn't define, such as 2 or 13, is legal and simply matches no case, so those values still reach the default branch and throw the same FormatException. Every named member must carry exactly the number its case used before. The Long and Double case still advances position by 8 and bumps i, and the existing comments above each group stay, since they explain sizes rather than names.

Two examples. A pool entry with tag byte 15 matches case 15 today and skips three bytes. With the new switch, (ConstantTag)15 is ConstantTag.MethodHandle, which lands on the same case and skips the same three bytes. A tag byte of 2 falls through to default today and throws "Unknown constant pool tag 2 at entry 5." if it sits at entry 5. With the enum it is an undefined ConstantTag value, still hits default, and the message, built from the byte, reads identically.

For attributes, a method attribute named "Code" today matches the literal in the else-if, gets its exception table skipped and has its nested attributes walked. With the change it matches CodeAttributeName, whose value is the same string, and the ordinal comparison gives the same answer. I name the constants with an AttributeName suffix so that CodeAttributeName doesn't read like the local codeAttribute, which holds the name of a nested attribute inside the Code body.

Nothing outside the class should notice. Callers reach the reader only through Instance and LoadFrom, and BinaryClassData and CodeAssetsLibrary keep getting the same ClassModel from the same bytes. The enum and constants are private, so no public surface grows. The ClassModel, MethodModel and VariableModel results for a given class file are unchanged.

A test should pin down what the names must not disturb. It should load a class file whose pool holds one entry of every tag, including a Long or Double so that the index skip is exercised, and a MethodHandle and a Dynamic entry so that the three-byte and four-byte groups are both reached. It should then check that the super class, interfaces and parameter names come out as before. A second case should feed a pool with an undefined tag and assert the exact FormatException message, which guards the decision to keep the raw byte in it. A third should use a method with a LocalVariableTable but no MethodParameters, so that the renamed LocalVariableTable check still supplies the parameter names.

@@ -20,6 +20,40 @@
     /// </summary>
     public class ModelFileIO
     {
+        #region Constants
+
+        /// <summary>
+        /// The constant pool tags of the JVM specification, by the kind of entry they mark.
+        /// </summary>
+        private enum ConstantTag : byte
+        {
+            Utf8 = 1,
+            Integer = 3,
+            Float = 4,
+            Long = 5,
+            Double = 6,
+            Class = 7,
+            String = 8,
+            Fieldref = 9,
+            Methodref = 10,
+            InterfaceMethodref = 11,
+            NameAndType = 12,
+            MethodHandle = 15,
+            MethodType = 16,
+            Dynamic = 17,
+            InvokeDynamic = 18,
+            Module = 19,
+            Package = 20,
+        }
+
+        // The attribute names the reader looks for. Every other attribute is skipped by its length.
+        private const string InnerClassesAttributeName = "InnerClasses";
+        private const string MethodParametersAttributeName = "MethodParameters";
+        private const string CodeAttributeName = "Code";
+        private const string LocalVariableTableAttributeName = "LocalVariableTable";
+
+        #endregion // Constants
+
         #region Constructors
 
         /// <summary>
@@ -59,46 +93,47 @@
             for (int i = 1; i < poolCount; i++)
             {
                 byte tag = content[position++];
-                switch (tag)
-                {
-                    case 1:
+                // Only the switch sees the named tag. The error message keeps the raw byte.
+                switch ((ConstantTag)tag)
+                {
+                    case ConstantTag.Utf8:
                         int length = ReadU2(content, ref position);
                         // A Utf8 entry is a u2 byte length followed by that many bytes of modified
                         // UTF-8.
                         utf8[i] = DecodeModifiedUtf8(content, position, length);
                         position += length;
                         break;
-                    case 7:
+                    case ConstantTag.Class:
                         // Stores the index of the Class entry's Utf8 name, not the name itself. A
                         // Class entry may point to a later entry, so the name is looked up only
                         // after the whole pool is read.
                         classNames[i] = ReadU2(content, ref position);
                         break;
                     // String, MethodType, Module and Package entries each hold one u2.
-                    case 8:
-                    case 16:
-                    case 19:
-                    case 20:
+                    case ConstantTag.String:
+                    case ConstantTag.MethodType:
+                    case ConstantTag.Module:
+                    case ConstantTag.Package:
                         position += 2;
                         break;
                     // MethodHandle holds a u1 kind and a u2 reference.
-                    case 15:
+                    case ConstantTag.MethodHandle:
                         position += 3;
                         break;
                     // Integer, Float, the three member references, NameAndType, Dynamic and
                     // InvokeDynamic each hold four bytes.
-                    case 3:
-                    case 4:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 17:
-                    case 18:
+                    case ConstantTag.Integer:
+                    case ConstantTag.Float:
+                    case ConstantTag.Fieldref:
+                    case ConstantTag.Methodref:
+                    case ConstantTag.InterfaceMethodref:
+                    case ConstantTag.NameAndType:
+                    case ConstantTag.Dynamic:
+                    case ConstantTag.InvokeDynamic:
                         position += 4;
                         break;
-                    case 5:
-                    case 6:
+                    case ConstantTag.Long:
+                    case ConstantTag.Double:
                         position += 8;
                         // Long and Double take two pool indexes, so the loop steps past the second
                         // one.
@@ -151,7 +186,7 @@
                 // end is taken from attribute_length before the body is read. Setting position to
                 // it afterwards lands right after the attribute, whether it was read or not.
                 int end = (int)ReadU4(content, ref position) + position;
-                if (string.Equals(name, "InnerClasses", StringComparison.Ordinal))
+                if (string.Equals(name, InnerClassesAttributeName, StringComparison.Ordinal))
                 {
                     int entries = ReadU2(content, ref position);
                     for (int k = 0; k < entries; k++)
@@ -218,7 +253,7 @@
             {
                 string attribute = utf8[ReadU2(content, ref position)];
                 int end = (int)ReadU4(content, ref position) + position;
-                if (string.Equals(attribute, "MethodParameters", StringComparison.Ordinal))
+                if (string.Equals(attribute, MethodParametersAttributeName, StringComparison.Ordinal))
                 {
                     // parameters_count is a single byte, not a u2.
                     int parameters = content[position++];
@@ -235,7 +270,7 @@
                         }
                     }
                 }
-                else if (string.Equals(attribute, "Code", StringComparison.Ordinal))
+                else if (string.Equals(attribute, CodeAttributeName, StringComparison.Ordinal))
                 {
                     // Skips max_stack and max_locals.
                     position += 4;
@@ -249,7 +284,7 @@
                     {
                         string codeAttribute = utf8[ReadU2(content, ref position)];
                         int codeEnd = (int)ReadU4(content, ref position) + position;
-                        if (string.Equals(codeAttribute, "LocalVariableTable", StringComparison.Ordinal))
+                        if (string.Equals(codeAttribute, LocalVariableTableAttributeName, StringComparison.Ordinal))
                         {
                             // position is passed by value, so codeEnd alone moves the cursor past
                             // this table.
